The jump flood recording repeats the same group-count arithmetic for every dispatch and the same long access and stage flag list for every barrier. Three copies of each must stay identical, and a slip in one would leave part of the grid unprocessed or a pass reading unfinished data. State each rule once, with the recorded commands and their order exactly as today.

The seed pass, each propagation pass and the final pass all cover the same square grid, and each one spells out its own dispatch: both sides divided by 32f, rounded up through CeilUInt, and a depth of 1u. The barriers have the same problem. One sits before each propagation dispatch, one between the loop and the final pass, and one after the final dispatch. All three carry the same four flag arguments: shader write as source access, shader read or write as destination access, and the compute stage on both sides. Nothing in the lines says these copies have to agree, and a reader has to compare long argument lists to find out that they do.

I want one private method that covers the grid and another that records the barrier, both static because they need only the command list and, for the dispatch, the grid size. The calls then read as the algorithm does: dispatch, barrier, dispatch. The divisor of 32 probably has to match the thread group size that each pipeline declares, so having it in one spot on the dispatch side also makes that link easier to check. I leave the pipeline setup alone.

A single method that dispatches and then places the barrier is tempting, since every dispatch here does end up followed by one. I decide against it. Inside the loop the barrier comes after the resource set is bound and directly before the dispatch, so folding it into the previous dispatch would move it ahead of the step change and the binding. That may well be harmless, but it alters the recorded order, and this work should not need an argument about synchronisation. With two separate methods every command stays where it is, and the comments explaining why each barrier exists remain true at their call sites.

For a side of 512, each dispatch today asks for 512 / 32 = 16 groups per axis, and it asks for the same through the shared method. For a side of 1000 the quotient is 31.25, which rounds up to 32 per axis both before and after, so the partial strip at the edge is still covered. With a starting exponent of 9 the loop runs for num from 9 down to 0. That gives ten propagation dispatches plus the seed and final ones, and ten barriers in the loop plus the two outside it: twelve of each, unchanged.

FilterPeak keeps its own JumpFloodPipeline and calls GenerateDistanceFields on it; that method keeps its signature, so nothing changes there. A useful test would record the command stream for one side that divides evenly by 32 and one that does not, then pin the group counts and the alternation of barriers and dispatches. That probably needs a graphics device or a stand-in command list, so comparing the generated fields for those two sizes is the more practical check.

@@ -121,7 +121,7 @@
 		// through pong. Either way num 0 uses pong and leaves the result in tmp.
 		commandList.SetComputeResourceSet(0u, (value % 2 == 1) ? pongResourceSet : pingResourceSet);
 		commandList.SetComputeResourceSet(1u, dataResourceSet);
-		commandList.Dispatch(FloatExtensions.CeilUInt((float)val.X / 32f), FloatExtensions.CeilUInt((float)val.Y / 32f), 1u);
+		DispatchGrid(commandList, val);
 		commandList.SetPipeline(JumpFloodPass);
 		for (int num = value; num >= 0; num--)
 		{
@@ -131,16 +131,34 @@
 			commandList.SetComputeResourceSet(0u, (num % 2 == 0) ? pongResourceSet : pingResourceSet);
 			// Placed before each dispatch so the seed pass or previous step has finished writing
 			// what this step reads.
-			commandList.Barrier(Vulkan.VkAccessFlags.VK_ACCESS_SHADER_WRITE_BIT, Vulkan.VkAccessFlags.VK_ACCESS_SHADER_READ_BIT | Vulkan.VkAccessFlags.VK_ACCESS_SHADER_WRITE_BIT, Vulkan.VkPipelineStageFlags.VK_PIPELINE_STAGE_COMPUTE_SHADER_BIT, Vulkan.VkPipelineStageFlags.VK_PIPELINE_STAGE_COMPUTE_SHADER_BIT);
-			commandList.Dispatch(FloatExtensions.CeilUInt((float)val.X / 32f), FloatExtensions.CeilUInt((float)val.Y / 32f), 1u);
+			ComputeBarrier(commandList);
+			DispatchGrid(commandList, val);
 		}
-		commandList.Barrier(Vulkan.VkAccessFlags.VK_ACCESS_SHADER_WRITE_BIT, Vulkan.VkAccessFlags.VK_ACCESS_SHADER_READ_BIT | Vulkan.VkAccessFlags.VK_ACCESS_SHADER_WRITE_BIT, Vulkan.VkPipelineStageFlags.VK_PIPELINE_STAGE_COMPUTE_SHADER_BIT, Vulkan.VkPipelineStageFlags.VK_PIPELINE_STAGE_COMPUTE_SHADER_BIT);
+		ComputeBarrier(commandList);
 		commandList.SetPipeline(JumpFloodLastPass);
 		// Always ping, which reads tmp, where num 0 wrote, thanks to the parity choice above.
 		commandList.SetComputeResourceSet(0u, pingResourceSet);
 		commandList.SetComputeResourceSet(1u, dataResourceSet);
-		commandList.Dispatch(FloatExtensions.CeilUInt((float)val.X / 32f), FloatExtensions.CeilUInt((float)val.Y / 32f), 1u);
+		DispatchGrid(commandList, val);
 		// Makes the final pass's writes visible to compute work recorded after this call.
+		ComputeBarrier(commandList);
+	}
+
+	/// <summary>
+	/// Dispatches the bound pass over the whole grid in groups of 32 by 32, rounding up so that a
+	/// partial group at the edge is still covered.
+	/// </summary>
+	private static void DispatchGrid(Veldrid.CommandList commandList, StoreVector2<uint> size)
+	{
+		commandList.Dispatch(FloatExtensions.CeilUInt((float)size.X / 32f), FloatExtensions.CeilUInt((float)size.Y / 32f), 1u);
+	}
+
+	/// <summary>
+	/// Makes earlier compute shader writes available to the compute shader reads and writes that
+	/// follow.
+	/// </summary>
+	private static void ComputeBarrier(Veldrid.CommandList commandList)
+	{
 		commandList.Barrier(Vulkan.VkAccessFlags.VK_ACCESS_SHADER_WRITE_BIT, Vulkan.VkAccessFlags.VK_ACCESS_SHADER_READ_BIT | Vulkan.VkAccessFlags.VK_ACCESS_SHADER_WRITE_BIT, Vulkan.VkPipelineStageFlags.VK_PIPELINE_STAGE_COMPUTE_SHADER_BIT, Vulkan.VkPipelineStageFlags.VK_PIPELINE_STAGE_COMPUTE_SHADER_BIT);
 	}
 
